The stun checker's delivery of network quality to its handlers is fragile. The handler set is a plain HashSet that check threads walk while other threads may add or remove handlers. One throwing handler stops the rest from hearing the result and leaves the check half-processed. Results of checks still in flight keep reaching handlers after StopStunChecks. A handler that registers late hears nothing until the next check, which can be a whole detect timeout away. Quality should reach every handler safely, stop when checks stop, and be available to a newly registered handler at once.

Each stun check runs its work on a thread-pool thread, and the SDK calls HandleStunCheckFinished back once the check has a result. That method reads lastStunCheck, compares it with check.StartedAt and calls HandleStunPacketLoss. HandleStunPacketLoss then enumerates the callbacks HashSet directly and invokes every handler. Meanwhile RegisterQualityHandler and UnregisterQualityHandler change the same HashSet with no synchronisation. They are most likely called from UI or lifecycle code on other threads. A registration that lands while a result is being delivered can make the enumeration throw, because the collection changed under it. A HashSet mutated from two threads at once can also corrupt itself.

A failing handler does more damage than losing its own notification. The foreach stops at the first exception, so handlers later in the set never hear about the new quality. The exception also leaves HandleStunPacketLoss before the line that sets lastStunCheck, and before the TryRemove that drops the finished check. The entry stays in stunChecks for good, and the exception travels up into whatever thread the SDK uses for its callback.

Stopping has a similar gap. StopStunChecks sets stopped and stops both timers, but a check that is already running still ends in HandleStunCheckFinished. That call delivers its quality to the handlers after the caller believes checks are off. It can even start the first-run rerun. System.Timers can also raise Elapsed once more just after Stop. The catch for SocketException calls StartStunChecks, which clears stopped, so a socket failure in flight can quietly undo a stop.

The last problem is the late subscriber. With the default detectTimeout of 60, the repeating timer fires once a minute. A handler that registers just after a loss of 7 was reported waits up to a minute to learn anything, even though the service already knows the answer is MEDIOCRE under the default thresholds of 3 and 10.

I want one lock to govern everything about delivery, and I use the callbacks set itself as that lock object. Registering, unregistering, comparing StartedAt with lastStunCheck, updating it, storing the last quality and invoking handlers all happen under it. Holding the comparison and the update together also closes a smaller race. Today, two checks finishing on different threads can both pass the StartedAt test before either writes lastStunCheck. The older one could then report last and overwrite the newer quality. Under the lock the second one sees the updated value and is discarded.

Invoking handlers while holding the lock is a deliberate choice. The alternative is to snapshot the set under the lock and call handlers outside it. That is lighter, but then a handler registering at the same moment could be replayed an old quality after the new one has already reached it. It would also leave no point at which StopStunChecks can know that delivery is over. C# locks are reentrant, so a handler that registers, unregisters or calls StopStunChecks from inside its callback does not deadlock. The loop still walks a ToArray copy, so such changes do not disturb the enumeration. A handler that blocks on another thread which in turn tries to register a handler would deadlock. I accept that, because quality handlers are expected to hand the value off quickly.

Each handler is called through a small wrapper that catches any exception and logs it with Logger.Writeline, which the file already uses. That way one bad handler cannot hide a result from the others. Because lastStunCheck is now set before the handlers run, a throwing handler also no longer stops the timestamp from advancing. HandleStunCheckFinished itself ends in a single TryRemove unless a rerun is pending, so the entry is always cleaned up.

For the replay I keep the last delivered quality in a field with a separate bool saying whether it is valid. NetworkQuality is probably an enum, but I avoid relying on that with a nullable. RegisterQualityHandler replays only when HashSet.Add returns true. Registering the same delegate twice therefore still has no further effect, as the existing comment promises. The comment is extended to say that the replay also happens only once. Replay happens under the delivery lock, so the new handler gets the stored quality strictly before any later report.

For stopping, I add a small IsStopped helper that reads stopped under the stunTimer lock, as the field's comment requires. The delivery condition inside HandleStunCheckFinished becomes "newer than lastStunCheck and not stopped". StartStunCheck bails out when stopped, both before queuing and again inside the queued work, which covers a late Elapsed. The SocketException path restarts the cycle only if no stop happened in the meantime. DelayedStartStunCheck returns early when stopped, so it does not read DM parameters or start a check in that case. Its final timer start keeps its own locked test of stopped.

StopStunChecks now also clears stunChecks, so results of forgotten checks miss in TryGetValue and are dropped at once. It then takes the callbacks lock to clear the stored quality. The callbacks lock is taken only after the stunTimer lock has been released. That matters for lock order: the only nesting anywhere is callbacks then stunTimer, through IsStopped inside the delivery lock, and nothing takes them the other way round. Taking the callbacks lock also means StopStunChecks waits for a delivery already in progress. Once it returns, no handler hears from that run, and a later StartStunChecks does not replay a stale value. StartStunChecks on its own, as used by the socket-failure restart, keeps the stored quality, since the service has not really stopped.

The first-run rerun keeps its rule. It only happens for a check newer than lastStunCheck that reports a loss of 100 on its first run, and now also only while not stopped. The decision is made under the lock, but CalculatePacketLoss is called after the lock is released. It may do socket work synchronously, and the delivery lock should not be held across network calls. The entry stays in stunChecks for the second callback, as before. If a stop comes between the decision and the second result, that result is still dropped, either by the cleared dictionary or by the stopped test.

Two examples with the default thresholds. Suppose handlers A and B are registered and A throws, and a check then reports a loss of 2. Today A's exception ends the loop, B never hears GOOD, and lastStunCheck keeps its old value. The entry also stays in stunChecks and the exception reaches the SDK thread. Under the new code A's failure is logged, B receives GOOD, lastStunCheck becomes that check's StartedAt and the entry is removed. Second example: after a loss of 7 was delivered, handler C registers. Today C hears nothing until the next timer tick. Now C receives MEDIOCRE inside RegisterQualityHandler. If StopStunChecks runs first, C receives nothing until a new check reports after a restart.

The file header promises that only newer results reach handlers, and the lastStunCheck comment describes that rule. I extend the header to mention the stopped condition and the replay, and the lastStunCheck comment to mention the new locking, so the comments stay true.

Tests should pin these points down. Registering during a delivery must not throw. One throwing handler must not block another, and the check must still be removed from the set. A result that arrives after StopStunChecks must not reach any handler. A handler registered after a report must get that quality exactly once, even if it registers twice. After StopStunChecks then StartStunChecks, nothing is replayed until the first new result. A first-run 100 must still trigger exactly one rerun while running, and none after a stop.

@@ -4,7 +4,9 @@
  * When that delay fires, it reads thresholds from device-management parameters, runs a first check
  * and starts the repeating timer, whose interval is the detect timeout in seconds. Each check runs
  * on a thread-pool thread and is tracked by its Guid until its result returns. Only results newer
- * than the last reported one reach the handlers.
+ * than the last reported one reach the handlers, and none reach them once StopStunChecks has
+ * returned. A handler that registers while a quality is known receives it at once; a handler that
+ * throws does not keep the others from being notified.
  */
 using System.Threading;
 using System;
@@ -28,9 +30,17 @@
 		private ConcurrentDictionary<Guid, Galvorio.StunCheck> stunChecks;
 		/// <summary>
 		/// StartedAt of the last reported check; results from checks that started earlier are
-		/// dropped, so a slow check cannot overwrite a newer one.
+		/// dropped, so a slow check cannot overwrite a newer one. Read and written under the
+		/// callbacks lock.
 		/// </summary>
 		private DateTime lastStunCheck;
+		/// <summary>
+		/// The quality last delivered to the handlers, replayed to handlers that register later.
+		/// Only meaningful while hasLastQuality is set; both are guarded by the callbacks lock and
+		/// cleared by StopStunChecks.
+		/// </summary>
+		private NetworkQuality lastQuality;
+		private bool hasLastQuality;
 		/// <summary>
 		/// Set by StopStunChecks and cleared by StartStunChecks, both under the stunTimer lock.
 		/// </summary>
@@ -63,6 +73,8 @@
 
 		private void DelayedStartStunCheck(object sender, ElapsedEventArgs e)
 		{
+			// The timer may still fire right after StopStunChecks stopped it.
+			if (IsStopped()) return;
 			UpdateDMParameters();
 			StartStunCheck();
 			// Under the lock that StopStunChecks takes, so a stop during this handler holds.
@@ -72,34 +84,42 @@
 		private void HandleStunCheckFinished(Guid guid)
 		{
             Galvorio.StunCheck check;
-			if (stunChecks.TryGetValue(guid, out check))
-			{
-                bool finished = true;
+			// A check that is no longer tracked was dropped by StopStunChecks; its result is stale.
+			if (!stunChecks.TryGetValue(guid, out check))
+			{
+				return;
+			}
+
+			bool rerun = false;
+			lock (callbacks)
+			{
 				// Example: a check started 5 seconds after lastStunCheck is handled, while one
-				// started 5 seconds before it is discarded.
-				if (check.StartedAt > this.lastStunCheck)
+				// started 5 seconds before it is discarded. Comparing and updating under one lock
+				// keeps two checks that finish together from reporting out of order.
+				if (check.StartedAt > this.lastStunCheck && !IsStopped())
 				{
 					if (check.Packetloss == 100 && check.Runs == 1)
 					{
 						// First Stuncheck gives incorrect result. So do another Stuncheck.
-						check.CalculatePacketLoss(HandleStunCheckFinished);
-                        // The rerun keeps the same Guid, so the entry must stay in stunChecks for
-                        // the second callback to find it.
-                        finished = false;
+						rerun = true;
 					}
 					else
 					{
+						this.lastStunCheck = check.StartedAt;
 						HandleStunPacketLoss(check.Packetloss);
-
-
-						this.lastStunCheck = check.StartedAt;
 					}
 				}
-
-				if (finished && stunChecks.ContainsKey(guid)) {
-					stunChecks.TryRemove(guid, out _);
-				}
-			}
+			}
+
+			if (rerun)
+			{
+				// Started outside the lock, as the check may do socket work. The rerun keeps the
+				// same Guid, so the entry must stay in stunChecks for the second callback to find it.
+				check.CalculatePacketLoss(HandleStunCheckFinished);
+				return;
+			}
+
+			stunChecks.TryRemove(guid, out _);
 		
         }
 
@@ -122,21 +142,48 @@
 				quality = NetworkQuality.MEDIOCRE;
 			}
 
-			foreach (var callback in callbacks) {
+			// Called under the callbacks lock. The copy lets a handler register or unregister
+			// handlers while it is being notified.
+			this.lastQuality = quality;
+			this.hasLastQuality = true;
+			foreach (var callback in callbacks.ToArray()) {
+				NotifyHandler(callback, quality);
+			}
+		}
+
+		private static void NotifyHandler(Action<NetworkQuality> callback, NetworkQuality quality)
+		{
+			// A failing handler must not keep the other handlers from hearing about the quality.
+			try
+			{
 				callback.Invoke(quality);
 			}
+			catch (Exception e)
+			{
+				Logger.Writeline("Quality handler failed: " + e.Message);
+			}
 		}
 
 		public void RegisterQualityHandler(Action<NetworkQuality> callback)
 		{
-			// Handlers are kept in a HashSet, so registering the same delegate twice has no
-			// further effect.
-			callbacks.Add(callback);
+			lock (callbacks)
+			{
+				// Handlers are kept in a HashSet, so registering the same delegate twice has no
+				// further effect; the known quality is replayed only on the first registration,
+				// and always before any newer report.
+				if (callbacks.Add(callback) && hasLastQuality)
+				{
+					NotifyHandler(callback, lastQuality);
+				}
+			}
 		}
 
 		public void UnregisterQualityHandler(Action<NetworkQuality> callback)
 		{
-			callbacks.Remove(callback);
+			lock (callbacks)
+			{
+				callbacks.Remove(callback);
+			}
 		}
 
 		public void StartStunChecks()
@@ -149,17 +196,20 @@
 
 		private void StartStunCheck()
 		{
+			// System.Timers may still raise Elapsed shortly after the timer was stopped.
+			if (IsStopped()) return;
 
             System.Threading.ThreadPool.QueueUserWorkItem((s) =>
             {
                 try {
+                    if (IsStopped()) return;
                     Galvorio.StunCheck check = new Galvorio.StunCheck();
                     stunChecks.TryAdd(check.Guid, check);
                     check.CalculatePacketLoss(HandleStunCheckFinished);
                 } catch (SocketException) {
                     // A socket failure restarts the whole cycle, including the timer reset and the
-                    // 600 ms delay.
-                    StartStunChecks();
+                    // 600 ms delay, unless the checks were stopped in the meantime.
+                    if (!IsStopped()) StartStunChecks();
                 }
             });
 
@@ -169,6 +219,16 @@
 		{
 			lock (stunTimer) { stopped = true; this.stunTimer.Stop(); }
 			this.delayedStartTimer.Stop();
+			// Checks still in flight are forgotten, so their results are dropped when they return.
+			stunChecks.Clear();
+			// Waits for a delivery in progress; afterwards no handler hears from this run, and no
+			// quality is replayed until a new check reports.
+			lock (callbacks) hasLastQuality = false;
+		}
+
+		private bool IsStopped()
+		{
+			lock (stunTimer) return stopped;
 		}
 
 		private void UpdateDMParameters()
